Menu groups from the codebook can start or end with a separator, or hold several in a row, and each one is passed on as it stands. Let callers ask for a group without separators that divide nothing, so menus show no stray lines. Existing calls must behave as before.

GetVirtualItems turns every codebook entry into a MenuItemModel one for one, and an entry whose Type is "separator" becomes a separator wherever it sits. Nothing looks at its neighbours. A group whose first or last visible entry has been taken out on the server therefore still delivers the line that used to divide it from the rest, and whoever builds the menu has to clean that up.

I want this as an option on GetVirtualItems, off by default. The main menu view model calls it with only a route name, and that call must keep compiling and keep getting every entry. Tidying always would be simpler, but a group may carry an outer separator on purpose, to set it apart from what the menu places next to it. The store can't tell these cases apart, so the caller decides. I work on the mapped models rather than the codebook entries, so the rule for what counts as a separator stays in one place.

Take a group of separator, A, separator, separator, B, separator. Today that gives six models in that order, and it still does without the option. With the option it gives A, separator, B. A separator is held back until a real entry follows it, and is dropped if no entry has come before it. That covers the leading, repeated and trailing cases in a single pass. A group of separators only comes out empty, and a null codebook result stays an empty sequence either way.

The helper is an iterator, so selection remains deferred and the comment about new models on each enumeration still holds. The tidying sees one group only, so separators the caller adds around the group remain the caller's concern. A test should pin down the six-entry group with and without the option, the group of separators only, and the null result.

@@ -65,14 +65,17 @@
 
         public IEnumerable<MenuItemModel> GetAdministrationItems() => _administrationItems;
 
-        public async Task<IEnumerable<MenuItemModel>> GetVirtualItems(string groupId)
+        /// <summary>
+        /// With tidySeparators, leading, trailing and repeated separators of the group are left out.
+        /// </summary>
+        public async Task<IEnumerable<MenuItemModel>> GetVirtualItems(string groupId, bool tidySeparators = false)
         {
             var menuItems = await _codebookStore.GetMenuItems(groupId);
             // Only a Type of "separator" maps to a separator; any other or missing Type becomes
             // Routable, as the codebook items carry a route and no command. A null codebook result
             // gives an empty sequence. Selection is deferred, so new models are built on each
             // enumeration.
-            return menuItems?.Select(x => new MenuItemModel
+            var items = menuItems?.Select(x => new MenuItemModel
             {
                 ItemType = x.Type == "separator" ? MenuItemType.Separator : MenuItemType.Routable,
                 Title = x.Title,
@@ -80,6 +83,26 @@
                 RouteName = x.RouteName,
                 RouteParameter = x.RouteParameter,
             }) ?? Array.Empty<MenuItemModel>();
+            return tidySeparators ? TidySeparators(items) : items;
+        }
+
+        private static IEnumerable<MenuItemModel> TidySeparators(IEnumerable<MenuItemModel> items)
+        {
+            // A separator is held back until an entry follows it.
+            MenuItemModel separator = null;
+            var hasEntry = false;
+            foreach (var item in items)
+            {
+                if (item.ItemType == MenuItemType.Separator)
+                {
+                    separator = hasEntry ? item : null;
+                    continue;
+                }
+                if (separator != null) yield return separator;
+                separator = null;
+                hasEntry = true;
+                yield return item;
+            }
         }
     }
 }
